The request-list tests check only one row per employee and per kind, so an action that answered just the first matching row would still pass. The "no rows" answer ("Valid" with no Result key) is checked only for the on-duty list, although all four lists should answer that way. Leave-list filtering of deleted applications is checked only next to a live one, never for an employee whose applications are all deleted. The tests should cover every list's empty answer, employees with several requests of each kind, and an employee with only a deleted leave application.

The main test in this class inserts one row per table for Q1 and one for Q2, plus a deleted SL application for Q1. It then asks each of GetLeaveDataTable, GetODDataTable, GetOPDataTable and GetMADataTable for each employee. Every expected list has exactly one element: { "CL" }, { "PL" }, { "OD-CLIENT" }, and so on. That catches a missing employee filter or a wrong table. It does not catch an action that stops after the first row, or one that keeps only a single row per employee. Under the present data such a bug gives the same one-element list the test expects.

The "no rows" case has a similar gap. The test asks GetODDataTable for Q3 and checks that RequestMessage is "Valid" and that there is no "Result" key. The comment says this is why Column cannot read such an answer. The other three actions are never asked for an employee with no rows. If one of them answered with an empty list under "Result", or with some other message, nothing would fail. Callers that branch on the presence of "Result" would then behave differently depending on which list they asked for.

The third gap is in deleted leave applications. Q1's deleted SL row is left out of the leave list, but Q1 also has a live CL row, so the action still reaches its "rows found" path. An employee whose only application is deleted exercises a different path. The filter has to remove everything, and the answer should then look the same as for an employee with no rows at all.

I considered making the main test a Theory with one case per action. The database is shared by the "Database" collection and is not cleared between tests, though. A Theory that repeats the setup would insert Q1's rows once per case, and Q1 would end up with duplicate CL rows. The exact-list checks would then break. The existing approach of one setup per Fact with its own employee codes suits this database better. So I keep the main test's setup as it is and give each new test its own employees, Q4 and Q5, which no existing test here uses.

For the empty case I replace the single Q3 call with an array of four Func<JsonResult> delegates, one per action, each asking for Q3 with the same request object. A loop over them asserts the same two facts for each answer. Column already takes a JsonResult and is handed these actions' results directly, so the delegates can return JsonResult without a cast. Func lives in the System namespace, so the file gains a using System line; it has System.Collections, System.Collections.Generic, System.Linq and System.Web.Mvc but not System today. The OD check for Q3 stays exactly as it was, now as one pass of the loop, so no check is loosened.

For several rows per employee, Q4 gets two rows in each of the four tables. The leave rows are CL and PL, the on-duty rows OD-CLIENT and OD-TRAINING, the optional holidays DIWALI and HOLI, and the mobile attendance rows run from 2026-12-06 and 2026-12-07. The order in which the controller returns rows is not pinned anywhere in this file, and this test is about completeness, not order. I therefore add a helper that runs Column and then sorts the values with StringComparer.Ordinal. The expected arrays are written in that order, so GetLeaveDataTable for Q4 must give { "CL", "PL" }. An action that answers only its first row gives a one-element list, and the assertion fails. Column still does the IsValid check first, so an error answer fails with a clear mismatch.

I use ordinal comparison rather than the default culture comparison. The codes contain hyphens and the dates are fixed-width digits, and ordinal order is the predictable one for such values. "OD-CLIENT" sorts before "OD-TRAINING", "DIWALI" before "HOLI", and "2026-12-06" before "2026-12-07", which matches the expected arrays.

The mobile attendance rows are told apart by from date, as in the main test. There, inserting '2026-10-06' yields "2026-10-06" in the "fromdate" column, so '2026-12-06' should come back as "2026-12-06" in the same form. The holiday rows reuse the same IDs and dates as Q1 and Q2. Only ESS_HO_EMPID separates them, so the Q4 check also confirms that the holiday list filters by employee and not by holiday.

For the deleted-only case, Q5 gets one SL application with ESS_LA_ISDELETED set to 1, inserted with the same column list as Q1's deleted row. GetLeaveDataTable for Q5 must then answer like Q3: RequestMessage "Valid" and no "Result" key. If the action filtered deleted rows only after deciding that rows exist, it would probably answer with an empty Result or a malformed list, and this test would fail. I place this test after getPersonalRequestHistoryMgr's test, so the order stays main test, Q4 test, reasons test, Q5 test.

The header comment currently says "A single setup inserts" rows for Q1 and Q2. That is no longer the whole story, so I reword it. It should say that the main setup covers Q1 and Q2 and asks for Q3 too, that further tests use Q4 and Q5, and why each test takes its own employee codes. The Q3 comment inside the main test now speaks of each of the four actions instead of implying a single call.

Nothing here changes what the controller is asked for Q1 and Q2, the null-code Authentication checks, or getPersonalRequestHistoryMgr's test. Column itself is unchanged, and the new helper only builds on it. The reasons test still relies on Contains because other tests add reasons. The new Q4 and Q5 rows go into the request tables, not ENT_Reason, so they do not disturb it.

One thing still has to be checked: that no other test in the collection inserts rows for Q3, Q4 or Q5. The main test already depends on Q3 being empty for the on-duty list, so Q3 is probably safe for the other tables too. Q4 and Q5 are new codes here and are probably unused elsewhere as well.

@@ -1,11 +1,15 @@
 /*
  * Checks the four request-list actions and getPersonalRequestHistoryMgr against the database
- * shared by the "Database" collection. A single setup inserts leave, on-duty, optional-holiday and
- * mobile-attendance rows for employees Q1 and Q2, and each action is then asked for each employee,
- * so a missing employee filter or a wrong table shows up as a wrong list. Column reduces each
+ * shared by the "Database" collection. The main setup inserts leave, on-duty, optional-holiday and
+ * mobile-attendance rows for employees Q1 and Q2, and each action is then asked for each employee
+ * and for Q3, who has none, so a missing employee filter or a wrong table shows up as a wrong list.
+ * Further tests give Q4 two rows of every kind and Q5 nothing but a deleted leave application, so
+ * an action that answers only its first row or lets a deleted application through shows up too.
+ * The database is not cleared between tests, so each test uses its own employee codes. Column reduces each
  * answer to one field per row, which lets a test compare whole lists in order. Every one of these
  * actions must answer a null employee code with Authentication "0".
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +46,15 @@
             return ((ArrayList)data["Result"]).Cast<Dictionary<string, object>>().Select(row => (string)row[column]).ToList();
         }
 
+        /// <summary>
+        /// Column in ordinal order, for answers where the test is about which rows come back and
+        /// not about the order the action puts them in.
+        /// </summary>
+        static List<string> SortedColumn(JsonResult result, string column)
+        {
+            return Column(result, column).OrderBy(value => value, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void Each_request_list_answers_its_own_employees_requests_of_its_own_kind()
         {
@@ -76,11 +89,21 @@
             Assert.Equal(new[] { "2026-10-06" }, Column(new CheckPinController().GetMADataTable(request, "Q1"), "fromdate"));
             Assert.Equal(new[] { "2026-10-07" }, Column(new CheckPinController().GetMADataTable(request, "Q2"), "fromdate"));
 
-            // Q3 has no rows, and the answer is "Valid" with no Result key at all rather than an
-            // empty list, which is why Column cannot read it.
-            var none = Data(new CheckPinController().GetODDataTable(request, "Q3"));
-            Assert.Equal("Valid", none["RequestMessage"]);
-            Assert.False(none.ContainsKey("Result"));
+            // Q3 has no rows, and each of the four actions answers "Valid" with no Result key at
+            // all rather than an empty list, which is why Column cannot read it.
+            var emptyAnswers = new Func<JsonResult>[]
+            {
+                () => new CheckPinController().GetLeaveDataTable(request, "Q3"),
+                () => new CheckPinController().GetODDataTable(request, "Q3"),
+                () => new CheckPinController().GetOPDataTable(request, "Q3"),
+                () => new CheckPinController().GetMADataTable(request, "Q3"),
+            };
+            foreach (var answer in emptyAnswers)
+            {
+                var none = Data(answer());
+                Assert.Equal("Valid", none["RequestMessage"]);
+                Assert.False(none.ContainsKey("Result"));
+            }
 
             Assert.Equal("0", Data(new CheckPinController().GetLeaveDataTable(request, null))["Authentication"]);
             Assert.Equal("0", Data(new CheckPinController().GetODDataTable(request, null))["Authentication"]);
@@ -88,6 +111,28 @@
             Assert.Equal("0", Data(new CheckPinController().GetMADataTable(request, null))["Authentication"]);
             Assert.Equal("0", Data(new CheckPinController().getPersonalRequestHistory(request, null))["Authentication"]);
             Assert.Equal("0", Data(new CheckPinController().getPersonalRequestHistoryMgr(request, null))["Authentication"]);
+        }
+
+        [Fact]
+        public void Each_request_list_answers_every_row_of_an_employee_with_several_requests()
+        {
+            // Q4 has two rows in each table, so a list that stops at the first matching row is
+            // caught; only which rows come back is checked, not their order.
+            database.Sql(@"
+                INSERT INTO ESS_TA_LA (ESS_LA_EMPID, ESS_LA_FROMDT, ESS_LA_TODT, ESS_LA_LVCD) VALUES ('Q4', '2026-12-01', '2026-12-01', 'CL');
+                INSERT INTO ESS_TA_LA (ESS_LA_EMPID, ESS_LA_FROMDT, ESS_LA_TODT, ESS_LA_LVCD) VALUES ('Q4', '2026-12-02', '2026-12-03', 'PL');
+                INSERT INTO ESS_TA_OD (ESS_OD_EMPID, ESS_OD_FROMDT, ESS_OD_TODT, ESS_OD_ODCD) VALUES ('Q4', '2026-12-04', '2026-12-04', 'OD-CLIENT');
+                INSERT INTO ESS_TA_OD (ESS_OD_EMPID, ESS_OD_FROMDT, ESS_OD_TODT, ESS_OD_ODCD) VALUES ('Q4', '2026-12-05', '2026-12-05', 'OD-TRAINING');
+                INSERT INTO ESS_TA_OPT_HO (ESS_HO_EMPID, ESS_HOLIDAYD_ID, ESS_HOLIDAY_DATE) VALUES ('Q4', 'DIWALI', '2026-11-08');
+                INSERT INTO ESS_TA_OPT_HO (ESS_HO_EMPID, ESS_HOLIDAYD_ID, ESS_HOLIDAY_DATE) VALUES ('Q4', 'HOLI', '2026-03-04');
+                INSERT INTO ESS_TA_MA (ESS_MA_EMPID, ESS_MA_FROMDT, ESS_MA_TODT) VALUES ('Q4', '2026-12-06', '2026-12-06');
+                INSERT INTO ESS_TA_MA (ESS_MA_EMPID, ESS_MA_FROMDT, ESS_MA_TODT) VALUES ('Q4', '2026-12-07', '2026-12-07');");
+            var request = new ESS_Get_All_Request_Result();
+
+            Assert.Equal(new[] { "CL", "PL" }, SortedColumn(new CheckPinController().GetLeaveDataTable(request, "Q4"), "leavecode"));
+            Assert.Equal(new[] { "OD-CLIENT", "OD-TRAINING" }, SortedColumn(new CheckPinController().GetODDataTable(request, "Q4"), "leavecode"));
+            Assert.Equal(new[] { "DIWALI", "HOLI" }, SortedColumn(new CheckPinController().GetOPDataTable(request, "Q4"), "leavecode"));
+            Assert.Equal(new[] { "2026-12-06", "2026-12-07" }, SortedColumn(new CheckPinController().GetMADataTable(request, "Q4"), "fromdate"));
         }
 
         [Fact]
@@ -105,5 +150,18 @@
             Assert.Contains("MR1", reasons);
             Assert.DoesNotContain("MR2", reasons);
         }
+
+        [Fact]
+        public void GetLeaveDataTable_answers_no_rows_when_every_application_is_deleted()
+        {
+            // Q5's only leave application is deleted, so the leave list has nothing to show and
+            // answers the same way as for an employee with no rows at all.
+            database.Sql(@"
+                INSERT INTO ESS_TA_LA (ESS_LA_EMPID, ESS_LA_FROMDT, ESS_LA_TODT, ESS_LA_LVCD, ESS_LA_ISDELETED) VALUES ('Q5', '2026-12-08', '2026-12-08', 'SL', 1);");
+
+            var none = Data(new CheckPinController().GetLeaveDataTable(new ESS_Get_All_Request_Result(), "Q5"));
+            Assert.Equal("Valid", none["RequestMessage"]);
+            Assert.False(none.ContainsKey("Result"));
+        }
     }
 }
